On the details tab for closing a defect work order, the linked off-hire incident is only chosen while the work order loads. If the user marks off-hire as required afterwards, nothing is linked, and if they clear it, the automatically chosen incident stays attached. The owner of the tab also supplies a callback, but is not told when the work order arrives or changes. We want the link to follow the off-hire setting while the user edits, without overriding or removing an incident that came from elsewhere, and the owner to be notified after loading and after every later change.

The off-hire link is decided exactly once. When the work order has loaded, the code checks DefectWorkOrderDetail.IsOffHireRequired and, if it is true, calls OnOffhireRequired. That method looks through _linkedHazocc for a record whose CategoryId equals the off-hire incident key and assigns the first match to LinkedOffhireIncident. This tab is for editing, though, so the setting can change after that moment, and neither of these pieces of code runs again when it does.

The owner callback has a similar gap. The dialog passes its RaiseCommandChanges method into the constructor, and the tab keeps it in ExternalChanges. The comment on that field speaks only of holding and clearing the delegate, and the end of the load, which is the obvious moment to use it, does not call it. The dialog therefore gets no signal from here that the work order it wants to close now exists, or that it has been altered.

Take four linked records where only the second and fourth carry the off-hire key, and a work order that loads with IsOffHireRequired false and no incident. Under the present lines the load skips OnOffhireRequired, and when the user then sets the flag to true, LinkedOffhireIncident stays null. With the new behaviour the change of the flag triggers the same search, and the second record becomes the linked incident, exactly as it would have done had the flag been true on arrival.

The opposite direction matters too. Suppose the same records and a work order that loads with the flag true, so the second record is linked. Today, setting the flag to false leaves that second record in LinkedOffhireIncident, although the work order no longer claims any off-hire. With the new lines the link goes back to null, because it is still the very record that the tab picked by itself. Setting the flag to true again links the second record once more.

Both needs come down to the same thing, which is listening to the loaded work order. I subscribe to its PropertyChanged event, react to IsOffHireRequired, and call the owner after any change. DefectReportWorkOrderViewModel is probably a notifying view model like the others here, since the screen binds to it, but two things have to be checked: that it implements INotifyPropertyChanged, and that it raises the event for IsOffHireRequired under that exact name.

I consider running the off-hire decision again just before the close request instead. That would correct what is sent, but the user would never see which incident is being attached, and the owner would still hear nothing while the form is edited. Putting the rule into the work order view model is no better, because that class would then need the linked records, which the tab already holds in _linkedHazocc.

Removing a link needs care, because not every incident has to come from this tab. The user may be able to choose another one, or the work order may arrive with its own. I therefore remember the record that OnOffhireRequired assigns, in _autoLinkedIncident, and clear the link only if the current value is that same reference. If the fourth record has been chosen by hand and the flag then goes to false, the fourth record stays. That matches what happens today.

Switching the flag on follows the same courtesy. The handler looks for an incident only when LinkedOffhireIncident is null, so an existing choice is not replaced by the first match. The load itself keeps its present rule, in which a match is assigned regardless of what the fresh work order holds. I leave that alone on purpose, since changing what a freshly loaded work order shows is a different question from following edits.

The moment at which tracking starts is important. The load calls AddCloseWOValidations and SetStartMarkDirty on the new instance right after assigning it, and either call may raise notifications of its own. If I subscribed in the property setter, those would already reach the handler and could set a link before dirty marking begins. So I subscribe at the end of the load, after the initial off-hire step, and then call the owner once, when the work order is fully prepared.

The setter gets the other half of the job. Whenever a different instance is assigned, it detaches the handler from the earlier one and forgets the remembered incident. A second load therefore cannot leave the tab reacting to a discarded work order, and the event cannot keep the tab reachable through it. Assigning the same instance again keeps the tracking as it is, which the reference comparison ensures.

Teardown needs one explicit step. The existing lines call Cleanup on the work order view model first and only then set the property to null, so the setter would detach too late if Cleanup itself raises changes. I detach just before that call. The later assignment of null then finds nothing tracked and does no further work beyond its usual notification.

Notifying the owner on every property change, rather than on a selected few, is deliberate. The tab does not know which fields the dialog's command conditions depend on, and a list of names here would quietly go stale. The price is some repeated calls: when the flag changes and the link is updated, the nested notification for LinkedOffhireIncident may call the owner once and the outer one calls it again. For a method that presumably just refreshes command state, that is acceptable.

One consequence deserves a check. The dialog writes InvestigationAnalysis and InvestigationConclusion into this same work order around closing it, so its own callback will now probably run from within those assignments. That is harmless as long as RaiseCommandChanges only re-evaluates commands. If it ever assigned work order fields unconditionally, it could call itself in a circle. It must also tolerate being called at the end of the load, which is new to it.

The tests should pin both directions with the four-record example: false to true links the second record, and true to false clears it. A hand-picked fourth record must survive a change to false, and an existing incident must survive a change to true. With no matching record, switching the flag on must leave the link null. I would also assert that the callback runs once at the end of a successful load, again when any field changes, and not at all for a work order that has since been replaced or cleaned up.

@@ -11,6 +11,7 @@
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +35,19 @@
     {
         /// <summary>
         /// Callback supplied by the owner of this tab; Cleanup clears it so the tab no longer holds
-        /// the owner's delegate.
+        /// the owner's delegate. It is called once a work order has been loaded and after each later
+        /// change to that work order.
         /// </summary>
         private Action ExternalChanges;
+        /// <summary>
+        /// The work order whose changes are currently followed; null while nothing is loaded.
+        /// </summary>
+        private INotifyPropertyChanged _trackedWorkOrder;
+        /// <summary>
+        /// The incident this tab linked by itself, kept so that only this one is unlinked again when
+        /// off-hire is no longer required.
+        /// </summary>
+        private HazoccLinkResponseViewModel _autoLinkedIncident;
         private string _dwoId;
         private string _vesselId;
         /// <summary>
@@ -204,12 +215,16 @@
                 // SetStartMarkDirty is called on it before any off-hire link is set.
                 DefectWorkOrderDetail.AddCloseWOValidations();
                 DefectWorkOrderDetail.SetStartMarkDirty();
-                // The link to an off-hire incident is only attempted when the loaded work order
-                // requires off-hire.
+                // During the load, the link to an off-hire incident is only attempted when the work
+                // order already requires off-hire; later changes go through
+                // OnWorkOrderPropertyChanged.
                 if (DefectWorkOrderDetail.IsOffHireRequired)
                 {
                     OnOffhireRequired();
                 }
+                // Tracking starts last, so the set-up steps above are not mistaken for edits.
+                StartTrackingWorkOrder();
+                RaiseExternalChanges();
             }
         }
         /// <summary>
@@ -280,9 +295,76 @@
         /// </summary>
         private void OnOffhireRequired()
         {
-            if (DefectWorkOrderDetail != null && _linkedHazocc != null && _linkedHazocc.Any(x => x.CategoryId == HazOccReportCodes.OffhireIncident.GetKeyValue()))
-            {
-                DefectWorkOrderDetail.LinkedOffhireIncident = _linkedHazocc.FirstOrDefault(x => x.CategoryId == HazOccReportCodes.OffhireIncident.GetKeyValue());
+            if (DefectWorkOrderDetail == null || _linkedHazocc == null)
+            {
+                return;
+            }
+            var offhireIncident = _linkedHazocc.FirstOrDefault(x => x.CategoryId == HazOccReportCodes.OffhireIncident.GetKeyValue());
+            if (offhireIncident != null)
+            {
+                _autoLinkedIncident = offhireIncident;
+                DefectWorkOrderDetail.LinkedOffhireIncident = offhireIncident;
+            }
+        }
+
+        /// <summary>
+        /// Removes the linked incident only when it is still the one picked by OnOffhireRequired; an
+        /// incident that came from elsewhere is kept.
+        /// </summary>
+        private void OnOffhireNotRequired()
+        {
+            if (_autoLinkedIncident != null && ReferenceEquals(DefectWorkOrderDetail.LinkedOffhireIncident, _autoLinkedIncident))
+            {
+                DefectWorkOrderDetail.LinkedOffhireIncident = null;
+            }
+            _autoLinkedIncident = null;
+        }
+
+        /// <summary>
+        /// Keeps the off-hire link in step with IsOffHireRequired and tells the owner about every
+        /// change. An incident that is already linked is not replaced.
+        /// </summary>
+        private void OnWorkOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DefectReportWorkOrderViewModel.IsOffHireRequired))
+            {
+                if (!DefectWorkOrderDetail.IsOffHireRequired)
+                {
+                    OnOffhireNotRequired();
+                }
+                else if (DefectWorkOrderDetail.LinkedOffhireIncident == null)
+                {
+                    OnOffhireRequired();
+                }
+            }
+            RaiseExternalChanges();
+        }
+
+        private void StartTrackingWorkOrder()
+        {
+            _trackedWorkOrder = DefectWorkOrderDetail;
+            _trackedWorkOrder.PropertyChanged += OnWorkOrderPropertyChanged;
+        }
+
+        /// <summary>
+        /// Safe to call when nothing is tracked. The remembered incident belongs to the tracked work
+        /// order, so it is forgotten as well.
+        /// </summary>
+        private void StopTrackingWorkOrder()
+        {
+            if (_trackedWorkOrder != null)
+            {
+                _trackedWorkOrder.PropertyChanged -= OnWorkOrderPropertyChanged;
+                _trackedWorkOrder = null;
+            }
+            _autoLinkedIncident = null;
+        }
+
+        private void RaiseExternalChanges()
+        {
+            if (ExternalChanges != null)
+            {
+                ExternalChanges();
             }
         }
 
@@ -400,6 +482,8 @@
             }
             if (_defectWorkOrderDetail != null)
             {
+                // Changes raised by the work order's own Cleanup must not be handled as edits.
+                StopTrackingWorkOrder();
                 DefectWorkOrderDetail.Cleanup();
                 DefectWorkOrderDetail = null;
             }
@@ -484,6 +568,11 @@
             get { return _defectWorkOrderDetail; }
             set
             {
+                // A replaced work order is no longer followed; the load starts tracking the new one.
+                if (!ReferenceEquals(value, _trackedWorkOrder))
+                {
+                    StopTrackingWorkOrder();
+                }
                 _defectWorkOrderDetail = value;
                 RaisePropertyChanged(() => DefectWorkOrderDetail);
             }
